For DCAM and Andor grabbers, the camera chosen on the port settings screen has no effect: every port ends up with the first device found. With two such cameras attached, two ports get the same one, and the second camera cannot be used.

The chosen camera should decide which device a port gets. If several attached devices carry the chosen name, neighbouring ports should get different units, in the order found, starting from port 1. If none carries it, the port should still get the first device, as today. A single attached device must keep working on any port.

The weak spot is in the two branches that handle SDK-based grabbers. For `DCamSDK4GrabberTB` the code asks the factory for a list of camera parameters and assigns `camList.First()` to `_source.CameraParameter`. The branch for `AndorSDK3Grabber` and `Zyla_5_5` does the same with its own list. The user's camera choice is already parsed into `cameraName` by then, but the comment there says outright that the name plays no part in the lookup.

With one camera attached, nobody can tell. With two it goes wrong quietly. Suppose the DCAM list holds a device named A followed by one named B, port 1 is set to A and port 2 to B. Under the present lines both ports take position 0, so both hold A. Nothing in the assignment notices that B was asked for, and the only way to reach B is to change the order in which the devices are found.

The information needed to do better is probably already on the list entries. They can be assigned to `_source.CameraParameter`, and the selected camera field is held as an enum member name, so comparing `Camera.Name.ToString()` on each entry with `cameraName.ToString()` puts both sides in the same form. I compare text rather than enum values because I do not want to depend on the exact declared type of that property.

Matching by name alone solves the case of two models, but not of two units of the same model, which is a natural setup for a two-camera instrument. If the list is A, A and both ports choose A, a plain first match sends both ports to position 0 again. Something else has to separate them, and the port number is the one thing that is certain to differ between ports.

So the rule has two steps. I collect the positions whose name equals the chosen camera, then take the one at port number minus one, modulo the number of matches. For A, A this gives position 0 to port 1 and position 1 to port 2. For A, B with port 2 set to B there is a single match at position 1, the remainder is 0, and port 2 gets B. Port 1 set to A gets position 0, exactly as it does now.

I prefer the remainder to a simple range check that falls back to the first match. With a range check, ports 3 and 4 sharing two units would both fall out of range and collide on the first. With the remainder, port 3 gets the first and port 4 the second. In general, two neighbouring ports never share a unit when at least two match. Ports that are further apart can still collide, for instance ports 1 and 3 with two units, and I accept that: one port's view model does not know which devices the others have taken.

I also considered a separate device number that the user picks on the screen. It would be more explicit, but it needs a new control in the view, and the number would have to be stored somewhere to survive reopening the screen. Otherwise reopening and saving would put every port back on the first device. The camera name and port number need neither a new control nor a new stored value.

When no name matches, I return position 0. An error would be stricter, and there is a case for it, but a setup with one camera and a loosely chosen name works today and would stop working. I also have not confirmed that both factory lookups fill in a precise name for every model. If one of them reports something generic, the fallback leaves those installations where they are now.

The single-device case deserves a close look, because it is the most common one. With a list holding only A, port 1 set to A gives 0 modulo 1, which is 0, and port 2 set to A gives 1 modulo 1, which is also 0. If the choice is some other camera, there is no match and the result is 0 as well. Every port therefore keeps receiving the only device there is, whatever is selected.

One result does change for a setup that works today. If only port 2 uses DCAM and two units of the chosen model are attached, it now takes the second unit instead of the first. That follows directly from numbering units from port 1, and it is the price of a rule that gives the same answer each time without looking at other ports. It does assume that the SDK lists devices in a steady order, which is probably true while the cabling stays put but should be checked on hardware.

I put the decision into a static method that takes the device names, the chosen name and the port number, and returns a position. That way the DCAM and Andor branches share one rule instead of each carrying its own copy. It also keeps the rule free of camera hardware, so a test can call it directly. Each branch builds the name list from its `camList` and picks the entry with `ElementAt`, which comes from the same LINQ namespace as the `First` call already used there.

Port numbers reach this class as an index plus one, so they start at 1 in practice. Since the method is public, I still clamp the zero-based port position to zero, because a negative remainder in C# would give a negative index. The empty list stays with the branches: the `Count` check comes before the selection, so the method is only asked when at least one device exists. The rotation is still attached to whichever parameter ends up on `_source`, directly after the assignment.

Several comments become false and have to move with the behaviour. The DCAM branch says the name is ignored, and the Andor branch refers to a first-device rule. The notes on the port number and on the held camera name should mention their new part in choosing a device, and so should the overview at the top, since it describes how the fields turn into a camera parameter.

A test should pin the method with small name lists. For A, B: port 1 with A gives 0 and port 2 with B gives 1. For A, A: ports 1 and 2 give 0 and 1, and ports 3 and 4 give 0 and 1 again. For B, A, A with A chosen, ports 1 and 2 give 1 and 2, which checks that positions refer to the whole list and not to the matches. A list with no match gives 0 for any port, and so does a list of one.

@@ -5,7 +5,8 @@
  * source's values into the fields. Afterwards, picking a listed camera in the selector calls
  * UpdateCameraSetting, which reloads the fields from that camera. GetSource works in the other
  * direction: it parses the fields, builds a camera parameter on _source for the selected grabber
- * and then test-connects it. The two lists and RotList are rebuilt from enums or constants on
+ * and then test-connects it. For the DCAM and Andor grabbers, the chosen camera name and the port
+ * number select one of the devices found. The two lists and RotList are rebuilt from enums or constants on
  * every read.
  */
 using System;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Besides the port label, the port number controls IsUseSelect and is written to
-        /// _source.Number when GetSource runs.
+        /// _source.Number when GetSource runs. It also decides which unit this port takes when
+        /// several DCAM or Andor devices carry the chosen camera name.
         /// </summary>
         int portNo;
         bool isUse;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Camera and grabber are held as enum member names, so GetSource can turn them back with
         /// Enum.Parse; any text that is not a member name makes the parse throw, and the catch
-        /// reports it.
+        /// reports it. The camera name is also compared with the names of the DCAM and Andor
+        /// devices found, to choose the device for this port.
         /// </summary>
         string selectedCamera;
         string selectedGrabber;
@@ -299,15 +302,17 @@
                     }
                     else if (grabberName == GrabberName.DCamSDK4GrabberTB)
                     {
-                        // DCAM and Andor ignore the chosen camera name and take the first device
-                        // found; the rotation is applied on top.
+                        // DCAM and Andor take a found device that carries the chosen camera name;
+                        // the port number decides between several of them. The rotation is applied
+                        // on top.
                         var camList = CameraParameterFactory.GetDcamCameraParameter(true);
-                        // An empty list throws; the camera name appears only in the message and
-                        // plays no part in the lookup.
+                        // An empty list throws, so a device is only selected when one exists.
                         if (camList.Count != 0)
                         {
-                            // 1台目を指定
-                            _source.CameraParameter = camList.First();
+                            // 選択されたカメラ名とポート番号からデバイスを指定
+                            var deviceNames = camList.Select(x => x.Camera.Name.ToString()).ToList();
+                            var deviceIndex = SelectDeviceIndex(deviceNames, cameraName.ToString(), PortNo);
+                            _source.CameraParameter = camList.ElementAt(deviceIndex);
                             _source.CameraParameter.ImageRotation = rotation;
                         }
                         else
@@ -317,13 +322,15 @@
                     }
                     else if (grabberName == GrabberName.AndorSDK3Grabber || grabberName == GrabberName.Zyla_5_5)
                     {
-                        // Same first-device rule as the DCAM branch, but the Andor lookup takes no
+                        // Same selection rule as the DCAM branch, but the Andor lookup takes no
                         // argument.
                         var camList = CameraParameterFactory.GetAndorSDK3CameraParameter();
                         if (camList.Count != 0)
                         {
-                            // 1台目を指定
-                            _source.CameraParameter = camList.First();
+                            // 選択されたカメラ名とポート番号からデバイスを指定
+                            var deviceNames = camList.Select(x => x.Camera.Name.ToString()).ToList();
+                            var deviceIndex = SelectDeviceIndex(deviceNames, cameraName.ToString(), PortNo);
+                            _source.CameraParameter = camList.ElementAt(deviceIndex);
                             _source.CameraParameter.ImageRotation = rotation;
                         }
                         else
@@ -360,6 +367,39 @@
                 }
                 return _source;
             }
+        }
+
+        /// <summary>
+        /// 検出されたデバイスの中から、このポートで使用するデバイスの位置を返す
+        /// Devices that carry the chosen camera name are shared out by port number, so that
+        /// neighbouring ports with the same camera name get different units.
+        /// </summary>
+        /// <param name="deviceNames">Camera names of the devices found, in the order found; not empty</param>
+        /// <param name="cameraName">Camera name chosen for the port</param>
+        /// <param name="portNo">Port number, starting from 1</param>
+        /// <returns>Position in deviceNames; 0 when no device carries the chosen name</returns>
+        public static int SelectDeviceIndex(IList<string> deviceNames, string cameraName, int portNo)
+        {
+            // Positions refer to the whole list, so the caller can use the result on it directly.
+            var matchedIndexes = new List<int>();
+            for (int i = 0; i < deviceNames.Count; i++)
+            {
+                if (deviceNames[i] == cameraName)
+                {
+                    matchedIndexes.Add(i);
+                }
+            }
+
+            if (matchedIndexes.Count == 0)
+            {
+                // 一致するカメラがない場合は1台目を指定
+                return 0;
+            }
+
+            // Example: with two matching units, ports 1 and 2 get the first and the second, and
+            // ports 3 and 4 start over. With one matching unit every port gets that unit.
+            var portIndex = Math.Max(portNo - 1, 0);
+            return matchedIndexes[portIndex % matchedIndexes.Count];
         }
 
         /// <summary>
